A grid position offers the four unit directions, but it cannot say which cells border it or whether another cell does. Callers add each direction themselves and then check the result against the board, so it is easy to forget a side or an edge check.

Let a position list the cells sharing an edge with it, either all four or only those inside given bounds (lower inclusive, upper exclusive, lower defaulting to the origin). The order must be predictable and match how positions sort. It should also answer whether another position is edge-adjacent; diagonals and the position itself are not. Existing behaviour stays unchanged.

The class describes itself as a mutable column-and-row pair with arithmetic, equality, bounds checks and an ordering. It has Up, Down, Left and Right as unit offsets and a WithinBounds overload that starts from Zero. What it lacks is the step that joins them: given a cell, which cells border it, and which of those are on the board. Every caller has to assemble that from the parts.

That assembly does happen in the program. CellsGrid adds GridPosition.Down, Left and Right to an event's position one after another, and elsewhere it steps down from a current position and then tests the result with WithinBounds against the container size. Neither is wrong, and I leave both alone, because some callers may want only some of the sides. But the pattern invites a missed direction or a missed bounds test, and the knowledge of what counts as adjacent belongs with the coordinate.

I want two questions answered. The first is a list of bordering cells, AdjacentPositions, with no arguments for all four, and with bounds for only the cells inside them. The bounded forms take the same parameters as the bounds check, a pair or just the exclusive upper corner, and they delegate to WithinBounds so there is only one reading of the limits. The second is a yes-or-no test, IsAdjacentTo, for callers that already hold two positions, such as the two ends of a swap. Building a list just to search it would be wasteful there, so it compares coordinates directly: the column difference plus the row difference, both absolute, must equal one.

An iterator with yield would be the obvious alternative for the list, but the position is mutable. A lazy sequence would read the column and row as it is consumed, so a caller that moves the position inside its own loop would get neighbours of two different cells. Returning a filled List avoids that, and since the unit offsets and the sums are fresh instances, changing a returned neighbour cannot reach back into this position. The cost is a small allocation per call, which seems acceptable for a board of this kind; a hot path would have to be checked separately.

Order matters because cascades and move searches may depend on which neighbour comes first. The class already has an ordering, row descending and then column ascending, so I follow it: Down, Left, Right, Up. That way a caller that sorts the list sees no change. The coupling is easy to break from the other side, so the comment on CompareTo should mention it as well. Filtering with FindAll keeps the sequence, so the bounded lists agree with the full one.

Take the corner (0, 0) on a board of size (8, 8). Today a caller adding Left gets (-1, 0) and adding Up gets (0, -1), and has to reject both itself. With the bounded list the answer is (0, 1) and then (1, 0). For the opposite corner (7, 7), Down gives (7, 8) and Right gives (8, 7), both past the exclusive limit, so what remains is (6, 7) and (7, 6). An interior cell such as (4, 4) keeps all four: (4, 5), (3, 4), (5, 4), (4, 3).

For the adjacency test, (4, 4) and (5, 4) differ by one column and nothing else, so the answer is true. (4, 4) and (5, 5) add up to two and are not adjacent, and a position against itself adds up to zero. The sum rules out diagonals without a separate condition. The starting cell need not be on the board: (8, 0) against size (8, 8) still yields (7, 0), which is useful for a spawn row or edge, and a cell far outside yields an empty list rather than null.

Nothing existing changes its signature or result; the only other need is the import for List, plus a mention in the header comment. Tests should pin the exact sequence for an interior cell, both corners above, a lower bound other than the origin, and that sorting the full list leaves it as it was. They should also check that IsAdjacentTo is true for each listed cell, and false for a diagonal, for two steps in a line and for the cell itself.

@@ -1,9 +1,10 @@
 /*
  * Mutable column-and-row pair used as a grid coordinate, with vector arithmetic, value equality,
- * bounds checks and an ordering. Column is horizontal and row grows downward, since Up is (0, -1)
- * and Down is (0, 1).
+ * bounds checks, edge adjacency and an ordering. Column is horizontal and row grows downward,
+ * since Up is (0, -1) and Down is (0, 1).
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -68,6 +69,15 @@
     public bool WithinBounds(GridPosition toExclusive) => WithinBounds(Zero, toExclusive);
 
     /// <summary>
+    /// True when the two cells share an edge: (4,4) is adjacent to (5,4), but neither to the
+    /// diagonal (5,5) nor to itself.
+    /// </summary>
+    public bool IsAdjacentTo(GridPosition other)
+    {
+        return Math.Abs(this.column - other.column) + Math.Abs(this.row - other.row) == 1;
+    }
+
+    /// <summary>
     /// Combines column and row so that positions equal under Equals hash equally.
     /// </summary>
     public override int GetHashCode()
@@ -82,7 +92,7 @@
 
     /// <summary>
     /// Sorts by row descending, then column ascending: (2,5) comes before (0,3), and (1,3) before
-    /// (4,3).
+    /// (4,3). AdjacentPositions lists its cells in this same order.
     /// </summary>
     public int CompareTo(object obj)
     {
@@ -97,4 +107,32 @@
     public static GridPosition Down => new GridPosition(0, 1);
     public static GridPosition Left => new GridPosition(-1, 0);
     public static GridPosition Right => new GridPosition(1, 0);
+
+    /// <summary>
+    /// The four cells that share an edge with this one, on the board or not, in CompareTo order:
+    /// (4,4) gives (4,5), (3,4), (5,4), (4,3).
+    /// </summary>
+    public List<GridPosition> AdjacentPositions()
+    {
+        // A filled list rather than a lazy sequence, so that moving this position while looping
+        // over the result cannot change it.
+        return new List<GridPosition>
+        {
+            this + Down,
+            this + Left,
+            this + Right,
+            this + Up
+        };
+    }
+
+    /// <summary>
+    /// Only the adjacent cells that WithinBounds accepts: with toExclusive (8,8), (0,0) gives
+    /// (0,1), (1,0) and (7,7) gives (6,7), (7,6).
+    /// </summary>
+    public List<GridPosition> AdjacentPositions(GridPosition fromInclusive, GridPosition toExclusive)
+    {
+        return AdjacentPositions().FindAll(position => position.WithinBounds(fromInclusive, toExclusive));
+    }
+
+    public List<GridPosition> AdjacentPositions(GridPosition toExclusive) => AdjacentPositions(Zero, toExclusive);
 }
